The aircraft quote fixture only ever has one aircraft, one pilot and one loss-history section, all numbered 1. An entry ID of 1 cannot show whether the parser reads the number from the section line or just counts or defaults. It also cannot show whether a loss history is tied to the right pilot. We need a second aircraft quote with two aircraft, two pilots and a loss history for the second pilot only. The existing aircraft message must stay byte-for-byte the same so current expectations still hold. The repeated section text should not be copied by hand.

The aircraft quote in the fixtures is one long concatenated literal. It holds a header for form 10, the shared General block, and then three sections: "~Aircraft 1", "~Pilot 1" and "~Lost History Pilot 1". It ends with the shared Extra block. The doc comment says each is numbered 1 and that the tests expect that 1 as the ID of each entry. That is the only aircraft message the fixtures offer.

The weakness is that 1 is the least informative number a test can check. Suppose a parser starts a counter at 1 for each kind of section, or falls back to 1 when it cannot read the number. It gives exactly the same result as one that reads the digits after "~Aircraft ", "~Pilot " or "~Lost History Pilot ". The loss history is worse. Its section names the pilot it belongs to by number, but with only one pilot any link, right or wrong, points at the same place. The install fixture already guards against this kind of blind spot by filling rows 1, 2 and 15 rather than just row 1. The aircraft form gets no such treatment.

So I want a second aircraft message alongside the existing one: two aircraft, two pilots, and a loss history that belongs only to pilot 2. With no "~Lost History Pilot 1" section at all, a parser that counts loss sections would report ID 1 for the single entry. A parser that reads the section line reports 2, so a test can tell the two apart. Two aircraft and two pilots with different values also let a test check that the second section's fields do not bleed into the first entry, or the reverse.

I do not want to extend the existing Aircraft message. Callers already parse it and expect the single set of entries with ID 1. Adding sections there would change what those checks see, and the point is to add sharper cases, not to loosen the ones that exist. The new message sits next to it under its own name, so nothing that reads Messages.Aircraft today sees any difference.

Copying the nine lines of literal and editing the digits would work, but it doubles the most error-prone text in the file. The aircraft section alone has some twenty key-value pairs on one line. A stray space or a dropped key in one copy would pass unnoticed and make the two fixtures disagree for reasons nobody meant. Instead I turn each of the three section kinds into a small private builder. Each takes the section number and the handful of values that should differ between entries. Everything else stays fixed text. Both messages then call the same builders, so the only differences between entries are the ones chosen on purpose.

For the builders I use string.Format with the number as {0} and the varying values after it. That follows the AppendFormat style the install builder already uses for its numbered keys. None of the fixed text contains braces, so no escaping is needed. `string` is the keyword alias, so no new using is required. The aircraft builder takes the tail number, model, year, value and storage. The pilot builder takes the name, date of birth, total time and make and model. The loss-history builder takes the loss date, policy number, description, reported date and paid amount. The rest, such as the certificate flags and the occurrence, stays constant, because varying it would add noise without testing anything new about numbering.

The existing Aircraft field must produce exactly the same string as today. Today it begins "~Aircraft 1\nApplicant: Owner Applicant Other: None FAA No.: N123AB Model: Cessna 172 Year: 1978 Total Seats: 4 Value: 60000 ". It continues through "Aircraft Storage: Hangar IFR Approved GPS: Yes" and ends the section with "Inflatable Restraints: No\n". The new call passes 1, "N123AB", "Cessna 172", "1978", "60000" and "Hangar". After the format fills in those values, the same characters come out in the same positions, including the single spaces around the storage value. The pilot call with 1, the same name, "1985-01-02", "800" and "C172" reproduces "~Pilot 1\nName: ... DOB: 1985-01-02 ... Total Time: 800 ... Make and Model: C172 ... Schools: None\n". The loss call with 1, "2020-07-01", "AV-1", "Prop strike", "2020-07-02" and "12000" reproduces "~Lost History Pilot 1\nCarrier: Sky Mutual Policy Type: Hull Loss Date: 2020-07-01 Status: Closed Policy No: AV-1 Loss: Prop strike Reported Date: 2020-07-02 Paid Amount: 12000 Occurrence: Taxi\n". So every existing expectation on the aircraft quote still holds.

For the new message, AircraftSection(2, "N456CD", "Tourer 4", "1982", "75000", "Tiedown") gives "~Aircraft 2\nApplicant: Owner Applicant Other: None FAA No.: N456CD Model: Tourer 4 Year: 1982 Total Seats: 4 Value: 75000 ...". The storage value reads "Tiedown". LossHistorySection(2, "2023-02-10", "AV-2", "Hard landing", "2023-02-11", "8000") gives "~Lost History Pilot 2\nCarrier: Sky Mutual Policy Type: Hull Loss Date: 2023-02-10 Status: Closed Policy No: AV-2 Loss: Hard landing ...". A test on this message can expect two aircraft with IDs 1 and 2 and tail numbers N123AB and N456CD in that order. It can expect two pilots with IDs 1 and 2 and total times 800 and 350. It can expect a single loss entry with ID 2 and policy AV-2.

I group the sections by kind: both aircraft, then both pilots, then the one loss history. Extra closes the message as in the original. The model value "Tourer 4" is deliberately two words with a digit, like the first model. A parser that wrongly stops at the first space would fail visibly on both entries, not just one.

Static initialisation order is not a concern. The readonly fields call static methods that depend only on their arguments, and General and Extra are constants. The new field can therefore sit right after Aircraft, and the builders can sit at the end of the class without anything seeing a null.

A few comments have to follow. The file's opening comment says which blocks are shared. It should also say that the aircraft sections come from numbered builders, so that a change to one of them changes both aircraft messages. The General comment lists the messages that reuse the block and should name the second aircraft message too. The Aircraft comment should point to the new message as the place where the numbering really gets tested.

The header for the new message is the same form 10 header. Its "Form_ID: 10" line therefore routes it through the same selection path as the existing quote. The only thing under test is how numbered sections map to entries.

What the follow-up tests should pin down is clear from the values. They should check the IDs 1 and 2 for aircraft and pilots. They should check that each entry carries its own tail number, model, storage, name and total time. Most importantly, they should check that the lone loss history comes back with ID 2, which no single-entry fixture can show.

@@ -5,7 +5,8 @@
  * therefore have to find fields by their keys rather than by line breaks. The blocks General,
  * PriorCoverage and Extra are shared by several messages, so editing one changes expectations in
  * all three test files. Install is built in loops so that its empty rows appear exactly as the
- * form sends them.
+ * form sends them. The numbered aircraft, pilot and loss-history sections come from small
+ * builders, so Aircraft and AircraftFleet share their text and differ only in the values passed.
  */
 using System.Text;
 
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// The plain personal layout of General, without years at residence or own/rent; Contact,
-        /// Acord, Loss, PolicyChange, Life and Aircraft all reuse it.
+        /// Acord, Loss, PolicyChange, Life, Aircraft and AircraftFleet all reuse it.
         /// </summary>
         private const string General = "~General\nFirst: Ann\nLast: Lee\nAddress: 1 Oak Rd\nCity: Peoria\nState: IL\nZip: 61602\n" +
             "Email: ann@lee.example\nDaytime phone: 309-555-0001\nEvening phone: 309-555-0002\nFAX: 309-555-0003\nBest time to call: Noon\n";
@@ -108,18 +109,24 @@
 
         /// <summary>
         /// The Aircraft, Pilot and loss-history sections are each numbered 1, which the tests
-        /// expect as the ID of each entry.
+        /// expect as the ID of each entry. AircraftFleet is where numbers other than 1 appear.
         /// </summary>
         public static readonly string Aircraft = Header(10, "Aircraft Quote") + General +
-            "~Aircraft 1\nApplicant: Owner Applicant Other: None FAA No.: N123AB Model: Cessna 172 Year: 1978 Total Seats: 4 Value: 60000 " +
-            "Last Annual Inspection: 2026-06 Total Engine Time Since Overhaul: 900 Aircraft is Based At: PIA Aircraft Storage: Hangar " +
-            "IFR Approved GPS: Yes Autopilot With Altitude Hold: No Panel Mounted Moving Map Display: Yes Weather Avoidance: No " +
-            "Traffic Avoidance: Yes Inflatable Restraints: No\n" +
-            "~Pilot 1\nName: Ann Lee DOB: 1985-01-02 Student: No Recreational: No Light Sport: No Private: Yes Commercial: No ATP: No " +
-            "Instrument: Yes ASEL: Yes AMEL: No Last BFR: 2025-05 Last Med: 2026-01 Total Time: 800 Retractable Gear: 50 Tailwheel: 10 " +
-            "Multi Engine: 0 Make and Model: C172 Last Months: 40 Last FAA Wings: 2025 Schools: None\n" +
-            "~Lost History Pilot 1\nCarrier: Sky Mutual Policy Type: Hull Loss Date: 2020-07-01 Status: Closed Policy No: AV-1 " +
-            "Loss: Prop strike Reported Date: 2020-07-02 Paid Amount: 12000 Occurrence: Taxi\n" + Extra;
+            AircraftSection(1, "N123AB", "Cessna 172", "1978", "60000", "Hangar") +
+            PilotSection(1, "Ann Lee", "1985-01-02", "800", "C172") +
+            LossHistorySection(1, "2020-07-01", "AV-1", "Prop strike", "2020-07-02", "12000") + Extra;
+
+        /// <summary>
+        /// Two aircraft and two pilots, numbered 1 and 2, with a single loss history that belongs
+        /// to pilot 2. With no section for pilot 1, that loss is expected with ID 2, which only
+        /// holds if the number is read from the section line rather than counted.
+        /// </summary>
+        public static readonly string AircraftFleet = Header(10, "Aircraft Quote") + General +
+            AircraftSection(1, "N123AB", "Cessna 172", "1978", "60000", "Hangar") +
+            AircraftSection(2, "N456CD", "Tourer 4", "1982", "75000", "Tiedown") +
+            PilotSection(1, "Ann Lee", "1985-01-02", "800", "C172") +
+            PilotSection(2, "Second Pilot", "1984-03-04", "350", "T4") +
+            LossHistorySection(2, "2023-02-10", "AV-2", "Hard landing", "2023-02-11", "8000") + Extra;
 
         /// <summary>
         /// The names are lowercase and expected back capitalized. With no trailing newline,
@@ -161,5 +168,37 @@
             // The closing field has no newline after it.
             return text.Append("Other Carriers: None").ToString();
         }
+
+        /// <summary>
+        /// One "~Aircraft n" section packed onto a single line. Only the values passed in differ
+        /// between aircraft; the other fields are the same for every entry.
+        /// </summary>
+        private static string AircraftSection(int number, string faaNo, string model, string year, string value, string storage)
+        {
+            return string.Format("~Aircraft {0}\nApplicant: Owner Applicant Other: None FAA No.: {1} Model: {2} Year: {3} Total Seats: 4 Value: {4} " +
+                "Last Annual Inspection: 2026-06 Total Engine Time Since Overhaul: 900 Aircraft is Based At: PIA Aircraft Storage: {5} " +
+                "IFR Approved GPS: Yes Autopilot With Altitude Hold: No Panel Mounted Moving Map Display: Yes Weather Avoidance: No " +
+                "Traffic Avoidance: Yes Inflatable Restraints: No\n", number, faaNo, model, year, value, storage);
+        }
+
+        /// <summary>
+        /// One "~Pilot n" section. The certificate flags are fixed; name, date of birth, total
+        /// time and make and model vary so entries can be told apart.
+        /// </summary>
+        private static string PilotSection(int number, string name, string dob, string totalTime, string makeAndModel)
+        {
+            return string.Format("~Pilot {0}\nName: {1} DOB: {2} Student: No Recreational: No Light Sport: No Private: Yes Commercial: No ATP: No " +
+                "Instrument: Yes ASEL: Yes AMEL: No Last BFR: 2025-05 Last Med: 2026-01 Total Time: {3} Retractable Gear: 50 Tailwheel: 10 " +
+                "Multi Engine: 0 Make and Model: {4} Last Months: 40 Last FAA Wings: 2025 Schools: None\n", number, name, dob, totalTime, makeAndModel);
+        }
+
+        /// <summary>
+        /// One "~Lost History Pilot n" section; the number names the pilot the loss belongs to.
+        /// </summary>
+        private static string LossHistorySection(int number, string lossDate, string policyNo, string loss, string reportedDate, string paidAmount)
+        {
+            return string.Format("~Lost History Pilot {0}\nCarrier: Sky Mutual Policy Type: Hull Loss Date: {1} Status: Closed Policy No: {2} " +
+                "Loss: {3} Reported Date: {4} Paid Amount: {5} Occurrence: Taxi\n", number, lossDate, policyNo, loss, reportedDate, paidAmount);
+        }
     }
 }
